`PrecisionDateTimeConverter` converts to and from `DateTime` but rejects `DateTimeOffset`. Callers holding one must go through `DateTime` themselves, and can easily lose the offset and end up hours away from the intended instant.

Please support `DateTimeOffset` in both directions, including in `CanConvertFrom` and `CanConvertTo`. The instant must survive. A value carrying this machine's own offset should stay local time where that is unambiguous, and anything else should become UTC. Going back, UTC values get a zero offset, and other values count as local time. Dates at the edge of the range must not throw because of the offset. Existing conversions stay as they are.

`CanConvertFrom` lists `string`, `double` and `DateTime` and then defers to the base class. `CanConvertTo` has `double` and `DateTime` next to each other and also ends in the base call. `DateTimeOffset` is in neither list, and the base `TypeConverter` knows nothing about it, so both methods answer false. A conversion attempted anyway most likely ends in the base class's `NotSupportedException`. `PrecisionDateTime` names this class in its `TypeConverter` attribute, so any component that goes through the type descriptor machinery meets the same refusal.

The gap matters because the obvious workaround is wrong. A caller with a `DateTimeOffset` can pass its `DateTime` property, which the converter accepts. That property returns the clock reading with `DateTimeKind.Unspecified` and drops the offset. For 12:00 at +02:00 the converter then receives a bare 12:00, and nothing tells it that the instant is 10:00 UTC. A conversion that understands the type can get this right once for everybody.

The main design question is what to do with the offset, because I do not assume `PrecisionDateTime` can hold an arbitrary one. It most likely carries a `DateTimeKind`, as `DateTime` does, so it can express UTC or local time and not +05:30 as such. The instant is therefore what has to survive, and the offset can survive only when it is zero or this machine's own. The class remarks should say so, because a caller will notice it.

The simplest rule is to take `UtcDateTime` always. It is correct and independent of the machine, but it turns `DateTimeOffset.Now` into a UTC reading, which is surprising for someone who sees the value in an editor. The opposite rule, `LocalDateTime` always, makes a value that came in with a zero offset depend on the time zone of the machine. I prefer a middle rule: a zero offset stays UTC, an offset equal to the local one stays local, and every other offset becomes UTC.

Local time has one trap, which is the hour that repeats when daylight saving ends. Take 2024-10-27 02:30 at +02:00 on a machine set to Berlin time, which is 00:30 UTC. Stored as a local 02:30, it can be read back as standard time at +01:00, which is 01:30 UTC and an hour late. `DateTime` itself can remember which of the two readings is meant, but I cannot rely on `PrecisionDateTime` keeping that hidden mark. So an ambiguous reading goes through UTC even when its offset matches the local one.

That decision fits in a small predicate, `IsUnambiguousLocalTime`. It returns false for a zero offset, false when `TimeZoneInfo.Local.GetUtcOffset` gives a different offset for that instant, and otherwise the negation of `IsAmbiguousTime`. I use the overloads of both methods that take a `DateTimeOffset`, so the question is asked about the exact instant and not about a clock reading that has already lost its meaning.

Once the right `DateTime` is chosen, I hand it to `ConvertValueFromDateTime`, which the converter already uses for plain `DateTime` input. This keeps a single route from `DateTime` into `PrecisionDateTime`, so both source types follow the same rules. Building the value from seconds instead would require knowledge of the epoch and of the fraction's scale, and this class has no reason to repeat either.

In the other direction I start from `ConvertValueToDateTime`, which returns `value.ToDateTime()`. The result is then limited to the 100-nanosecond ticks of `DateTime`, and any finer part of a `PrecisionDateTime` is probably lost there. `DateTimeOffset` has the same tick size, so the new conversion adds no loss beyond the one the `DateTime` conversion already has.

The offset for the result follows from `Kind`. UTC gets `TimeSpan.Zero`, and both local and unspecified values get the local offset for that reading. Treating unspecified as local is what the `DateTimeOffset(DateTime)` constructor does, so the converter agrees with the framework. An unspecified 12:00 on 1 July 2024 in Berlin becomes 12:00 +02:00, while a UTC 12:00 becomes 12:00 +00:00 on every machine.

I do not call that constructor directly because it throws at the ends of the range. An unspecified `DateTime.MinValue` on a machine ahead of UTC, say at +01:00, corresponds to a UTC time before year 1, and the constructor raises `ArgumentOutOfRangeException`. Such a value is often just a placeholder for "not set", and converting it to `DateTime` succeeds, so failing only for `DateTimeOffset` would be awkward. `GetOffsetFromUtc` therefore subtracts the offset in ticks, compares the result with `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, and falls back to a zero offset when it lies outside. The clock reading is kept, so the minimum stays the minimum.

That fallback also decides how the result is built. The constructor taking a `DateTime` and a `TimeSpan` rejects a local value whose offset is not the local one, which is exactly what the fallback produces for a `DateTimeKind.Local` value. The constructor taking ticks and an offset makes no such check on `Kind`, so I use it for every case instead of branching.

For a concrete pair, consider 2024-07-01 12:00 +02:00. Today `CanConvertFrom(typeof(DateTimeOffset))` is false and the value is refused. With the new branch, a machine in Berlin passes on a local 12:00, and converting back gives 12:00 +02:00. A machine at UTC-5 passes on 10:00 UTC, and converting back gives 10:00 +00:00. The two results compare equal, because `DateTimeOffset` equality looks at the instant, provided that `PrecisionDateTime` keeps the kind it is given, which still has to be checked.

The conversions that exist now should not shift. The new branches test for `DateTimeOffset` only, which no boxed `DateTime`, `double` or `string` can match, and they sit after the `DateTime` branches. The only answers that change are those for `DateTimeOffset`. Code that probes `CanConvertTo` over many types will now find one more, and that is the purpose of the change.

Tests should pin down both `CanConvert` answers, a zero-offset round trip, and a foreign offset that comes back as the same instant with a zero offset. They should also convert an unspecified `DateTime.MinValue` and `DateTime.MaxValue` without an exception. The local and ambiguous cases depend on the machine's zone, so a test should derive its offset from `TimeZoneInfo.Local`, look for an ambiguous hour there, and skip that case where the zone has none. In every round trip the assertion that matters is equality of `UtcDateTime`, with `Offset` checked separately where the rule promises it.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Provides a type converter to convert <see cref="PrecisionDateTime"/> objects to and from other object types.
     /// </summary>
+    /// <remarks>
+    /// Conversions from <see cref="DateTimeOffset"/> preserve the instant, not an arbitrary offset. A value that
+    /// carries the offset of the local time zone becomes a local time, unless that local time is ambiguous.
+    /// Every other value becomes a UTC time.
+    /// Conversions to <see cref="DateTimeOffset"/> give UTC times an offset of zero and treat all other times as
+    /// local times.
+    /// </remarks>
     internal class PrecisionDateTimeConverter : TypeConverter
     {
         /// <summary>
@@ -22,6 +29,7 @@
                 sourceType == typeof(string) ||
                 sourceType == typeof(double) ||
                 sourceType == typeof(DateTime) ||
+                sourceType == typeof(DateTimeOffset) ||
                 base.CanConvertFrom(context, sourceType);
         }
 
@@ -35,6 +43,7 @@
                 destinationType == typeof(string) ||
                 destinationType == typeof(double) ||
                 destinationType == typeof(DateTime) ||
+                destinationType == typeof(DateTimeOffset) ||
                 base.CanConvertTo(context, destinationType);
         }
 
@@ -62,6 +71,11 @@
                     DateTime dateTimeValue = (DateTime)value;
                     return ConvertValueFromDateTime(dateTimeValue);
                 }
+                if (value is DateTimeOffset)
+                {
+                    DateTimeOffset dateTimeOffsetValue = (DateTimeOffset)value;
+                    return ConvertValueFromDateTimeOffset(dateTimeOffsetValue);
+                }
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -89,6 +103,10 @@
                 if (destinationType == typeof(DateTime))
                 {
                     return ConvertValueToDateTime(precisionDateTimeValue);
+                }
+                if (destinationType == typeof(DateTimeOffset))
+                {
+                    return ConvertValueToDateTimeOffset(precisionDateTimeValue);
                 }
                 if (destinationType == typeof(InstanceDescriptor))
                 {
@@ -132,6 +150,41 @@
             return result;
         }
 
+        private static PrecisionDateTime ConvertValueFromDateTimeOffset(DateTimeOffset value)
+        {
+            // Keep the local clock reading only if it identifies the same instant when it is read back.
+            // Everything else goes through UTC, which drops the offset but never moves the instant.
+            DateTime dateTimeValue;
+            if (IsUnambiguousLocalTime(value))
+            {
+                dateTimeValue = value.LocalDateTime;
+            }
+            else
+            {
+                dateTimeValue = value.UtcDateTime;
+            }
+            return ConvertValueFromDateTime(dateTimeValue);
+        }
+
+        private static bool IsUnambiguousLocalTime(DateTimeOffset value)
+        {
+            // A zero offset always means UTC, even if the local time zone currently has the same offset.
+            if (value.Offset == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            TimeZoneInfo localZone = TimeZoneInfo.Local;
+            if (value.Offset != localZone.GetUtcOffset(value))
+            {
+                return false;
+            }
+
+            // When daylight saving time ends, one hour of local time occurs twice, and the clock
+            // reading alone does not tell which of the two instants is meant.
+            return !localZone.IsAmbiguousTime(value);
+        }
+
         private static string ConvertValueToString(PrecisionDateTime value, CultureInfo culture)
         {
             // don't show the time part for UI if it is midnight
@@ -156,5 +209,34 @@
         {
             return value.ToDateTime();
         }
+
+        private static DateTimeOffset ConvertValueToDateTimeOffset(PrecisionDateTime value)
+        {
+            DateTime dateTimeValue = ConvertValueToDateTime(value);
+            TimeSpan offset = GetOffsetFromUtc(dateTimeValue);
+            // Pass the ticks rather than the DateTime, because the DateTime overload rejects a local
+            // time whose offset is not the local one, and GetOffsetFromUtc can return zero for those.
+            return new DateTimeOffset(dateTimeValue.Ticks, offset);
+        }
+
+        private static TimeSpan GetOffsetFromUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Unspecified times are treated as local times, as the DateTimeOffset(DateTime) constructor does.
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(value);
+
+            // Near DateTime.MinValue and DateTime.MaxValue the matching UTC time can lie outside the
+            // supported range. Keep the clock reading and use a zero offset instead of throwing.
+            long utcTicks = value.Ticks - offset.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return TimeSpan.Zero;
+            }
+            return offset;
+        }
     }
 }
